The card editor forgets how the user works with artwork every time it starts. The image pickers for artwork and custom attributes always open in My Pictures, even when the user has just loaded a file from another folder. The artwork layout chosen from the menu (None, Tile, Center, Stretch or Zoom) is lost on restart. Both should carry over between sessions, the way the update preferences already do. An artwork folder that has since been deleted, or a damaged saved value, must fall back quietly to today's defaults. Failing to save must never interrupt editing.

Right now `BrowseImageToolStripMenuItem_Click` and `btnCustAttr_Click` both set `OpenFileDialog1.InitialDirectory` to `SpecialDirectories.MyPictures` just before showing the dialog. Because the directory is set explicitly each time, the dialog does not even reuse the last folder within one session. Someone who keeps card art in a project folder has to browse there again for every card and every attribute icon.

The layout menu has the same kind of gap. Each of the five handlers sets `CardImage.BackgroundImageLayout` and then sets all five `Checked` flags by hand, and nothing is written anywhere. On the next start the layout is whatever the form comes up with, so a user who always works in Zoom must pick it again. The five handlers also repeat the same six-line pattern. That repetition becomes a real problem once each handler must also persist the choice, because saving would have to be copied five times.

The program already has a convention for small preferences: plain text files under Documents\AYGO\Configs, one value per file. `UpdatePreferences.aygo` and `UpdateDay.aygo` are written from the combo box handlers in this same class. I follow that convention and do not touch `My.MySettingsProperty.Settings`. Adding settings properties would mean changing generated settings code outside this class, while a text file needs nothing beyond `System.IO`, which the file already uses fully qualified. There are three new files: `ArtworkLayout.aygo` holds the layout name, and `ArtworkFolder.aygo` and `AttributeFolder.aygo` hold the two remembered folders. I keep the folders separate because attribute icons and card art probably live in different places. A shared folder would make each picker pull the other one away from where the user wants it.

For the layout, all five click handlers call one helper, `SetArtworkLayout(layout, save)`. It assigns `BackgroundImageLayout` and sets each menu item's `Checked` to whether its layout matches, so the items still act as a radio group. When `save` is true, it writes `layout.ToString()` to the config file. The handler names stay as they are, including the misspelled `StrechToolStripMenuItem_Click`, because the designer wiring refers to them. The summary comment above the handlers changes to describe the shared helper instead of the hand-written unchecking.

Restoring runs from `NewDesign_Shown`, just before `IsReady = true`. Shown fires once, and it fires after Load, so a restored layout probably overrides whatever default the form sets during loading. That is the behaviour I want. The constructor and Load handler live elsewhere, and Shown is the one-time hook available here. Restoring calls `SetArtworkLayout(layout, false)` so that reading the file does not immediately rewrite it.

Parsing the stored layout needs care. `Enum.TryParse` accepts numeric strings, so a file containing "7" would parse successfully into an `ImageLayout` value that is none of the five layouts. I therefore also require `Enum.IsDefined` before applying anything. I pass `ignoreCase: true` so that a hand-edited "zoom" still works. The value is trimmed first, because a trailing newline from an editor should not defeat it. If the file is missing, unreadable or holds something else, nothing is applied and the layout stays at its start-up default, exactly as today.

For the folders, `LoadImageFolder(fileName)` starts from `MyPictures` and replaces it only when the config file exists, its trimmed text is not empty, and `Directory.Exists` confirms the folder is still there. A deleted or moved folder therefore falls back to My Pictures instead of handing the dialog a path that no longer exists. `SaveImageFolder(fileName, imagePath)` takes `Path.GetDirectoryName` of the chosen file and writes it only if that is not empty.

I put the save in each picker after the `Image.FromFile` line, so it runs only once the image has actually loaded. A cancelled dialog does not reach it. A file that makes `FromFile` throw also skips it: in the artwork picker the existing catch clears the error silently, and in the attribute picker it clears `CustomAttr` as before. A folder is remembered only when something useful came out of it. In the attribute picker, the save sits after the two settings assignments, so `CustomAttr` and `AttributeID` are set in the same order as now.

Error handling is the main place where I depart from the nearby combo box handlers. Those call `File.WriteAllText` unguarded. If the Configs folder were missing, a layout click would then end in an unhandled exception, which is far worse than losing a preference. Every read and write in the new helpers is therefore wrapped in the file's own `ProjectData.SetProjectError` / `ClearProjectError` pattern. A failed save leaves the layout already applied or the image already loaded. A failed read leaves the default. The helpers for folders and the path builder are static because they touch no controls.

Two examples show the difference. Suppose the user loads C:\Art\dragon.png through Add Image. Today the next Add Image dialog opens in My Pictures. With the change, `ArtworkFolder.aygo` contains "C:\Art", and the next dialog, in this session or the next, opens in C:\Art. If C:\Art is later deleted, `Directory.Exists` fails and the dialog opens in My Pictures again. Now suppose the user picks Zoom. Today nothing is stored, and after a restart the menu shows the default layout. With the change, `ArtworkLayout.aygo` contains "Zoom". On the next start, Shown parses it, sets `BackgroundImageLayout` to Zoom and checks `ItemZoom` alone. If that file were edited to "7", `TryParse` would succeed but `IsDefined` would reject it, and nothing changes.

Nothing that other code relies on moves. `RECT`, `Timer1_Tick` and the public members that other forms read stay untouched. `OpenFileDialog1` is shared with the .aygo open and save code elsewhere in the class, which sets its own filter. That code probably never depended on the initial directory being My Pictures, but it may now open in the last image folder, which is harmless. The update preference files keep their names and contents.

The header comment of the file already says that several handlers save choices in small text files under Configs. I extend it to say that the artwork layout and the two image folders are kept there too, so the description stays accurate.

A test, or a manual check, should pin down the following. After choosing each of the five layouts, the file holds that layout's name, and after a restart exactly one menu item is checked with the matching layout applied. A garbage, numeric-but-undefined or empty layout file leaves the default layout untouched. Loading an image records its folder, while cancelling or failing to load does not. A remembered folder that no longer exists falls back to My Pictures. With the Configs folder missing or read-only, clicking a layout and loading an image still work without any exception reaching the user.

@@ -3,7 +3,9 @@
  * pickers, the artwork layout menu, the custom title-bar buttons, the theme toggle, the buttons
  * that open other forms, and the update-preference combo boxes. Several handlers save their
  * choices straight away, either in My.MySettingsProperty.Settings or in small text files under the
- * user's Documents\AYGO\Configs folder. The closing handler shows a feedback prompt until it is
+ * user's Documents\AYGO\Configs folder. The artwork layout and the folders last used for artwork
+ * and attribute images are kept in such files too, so they carry over to the next session.
+ * The closing handler shows a feedback prompt until it is
  * declined once, and otherwise ends the whole application.
  */
 using System;
@@ -25,7 +27,9 @@
                 // every supported image.
                 OpenFileDialog1.Filter = "Image Files (*.jpg, *.gif, *.png, *.bmp)|*.jpg;*.gif;*.png;*.bmp|JPEG Files (*.jpg, *.jpeg)|*.jpg;*.jpeg|PNG Files (*.png)|*.png|BMP Files (*.bmp)|*.bmp|GIF Files (*.gif)|*.gif";
                 OpenFileDialog1.Title = "Add Image";
-                OpenFileDialog1.InitialDirectory = My.MyProject.Computer.FileSystem.SpecialDirectories.MyPictures;
+                // The dialog opens in the folder the last artwork came from, or in My Pictures
+                // when none has been saved yet or the saved folder no longer exists.
+                OpenFileDialog1.InitialDirectory = LoadImageFolder(ArtworkFolderFile);
                 DialogResult result = OpenFileDialog1.ShowDialog();
 
                 // Any result other than Cancel loads the chosen file as the card artwork and hides
@@ -34,6 +38,9 @@
                 {
                     CardImage.BackgroundImage = System.Drawing.Image.FromFile(OpenFileDialog1.FileName);
                     AddIcon.Hide();
+                    // The folder is remembered only after the image has loaded, so a cancelled
+                    // dialog or a file that fails to load leaves the saved folder as it was.
+                    SaveImageFolder(ArtworkFolderFile, OpenFileDialog1.FileName);
                 }
                 // This runs even when the dialog was cancelled, so the template is reset to full
                 // opacity every time.
@@ -65,7 +72,8 @@
             {
                 OpenFileDialog1.Filter = "Image Files (*.jpg, *.gif, *.png, *.bmp)|*.jpg;*.gif;*.png;*.bmp|JPEG Files (*.jpg, *.jpeg)|*.jpg;*.jpeg|PNG Files (*.png)|*.png|BMP Files (*.bmp)|*.bmp|GIF Files (*.gif)|*.gif";
                 OpenFileDialog1.Title = "Change Attribute";
-                OpenFileDialog1.InitialDirectory = My.MyProject.Computer.FileSystem.SpecialDirectories.MyPictures;
+                // Attribute images keep their own remembered folder, separate from the artwork one.
+                OpenFileDialog1.InitialDirectory = LoadImageFolder(AttributeFolderFile);
                 if (OpenFileDialog1.ShowDialog() != DialogResult.Cancel)
                 {
                     // A custom attribute image replaces the attribute layer, and AttributeID is
@@ -73,6 +81,7 @@
                     AttributeLayer.Image = System.Drawing.Image.FromFile(OpenFileDialog1.FileName);
                     My.MySettingsProperty.Settings.CustomAttr = true;
                     My.MySettingsProperty.Settings.AttributeID = 0;
+                    SaveImageFolder(AttributeFolderFile, OpenFileDialog1.FileName);
                 }
             }
             catch (Exception ex)
@@ -85,53 +94,29 @@
             }
         }
         /// <summary>
-        /// The five layout handlers keep the menu items acting as a radio group by hand: each one
-        /// sets its own layout, checks only its own item and unchecks the other four.
+        /// The five layout handlers share SetArtworkLayout, which applies the layout, checks only
+        /// the matching menu item so the items act as a radio group, and saves the choice so it is
+        /// restored the next time the form is shown.
         /// </summary>
         private void NoneToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            CardImage.BackgroundImageLayout = ImageLayout.None;
-            ItemNone.Checked = true;
-            ItemTile.Checked = false;
-            ItemCenter.Checked = false;
-            ItemStretch.Checked = false;
-            ItemZoom.Checked = false;
+            SetArtworkLayout(ImageLayout.None, true);
         }
         private void TileToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            CardImage.BackgroundImageLayout = ImageLayout.Tile;
-            ItemNone.Checked = false;
-            ItemTile.Checked = true;
-            ItemCenter.Checked = false;
-            ItemStretch.Checked = false;
-            ItemZoom.Checked = false;
+            SetArtworkLayout(ImageLayout.Tile, true);
         }
         private void CenterToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            CardImage.BackgroundImageLayout = ImageLayout.Center;
-            ItemNone.Checked = false;
-            ItemTile.Checked = false;
-            ItemCenter.Checked = true;
-            ItemStretch.Checked = false;
-            ItemZoom.Checked = false;
+            SetArtworkLayout(ImageLayout.Center, true);
         }
         private void StrechToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            CardImage.BackgroundImageLayout = ImageLayout.Stretch;
-            ItemNone.Checked = false;
-            ItemTile.Checked = false;
-            ItemCenter.Checked = false;
-            ItemStretch.Checked = true;
-            ItemZoom.Checked = false;
+            SetArtworkLayout(ImageLayout.Stretch, true);
         }
         private void ZoomToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            CardImage.BackgroundImageLayout = ImageLayout.Zoom;
-            ItemNone.Checked = false;
-            ItemTile.Checked = false;
-            ItemCenter.Checked = false;
-            ItemStretch.Checked = false;
-            ItemZoom.Checked = true;
+            SetArtworkLayout(ImageLayout.Zoom, true);
         }
         private void Button7_Click(object sender, EventArgs e)
         {
@@ -183,7 +168,9 @@
         private void NewDesign_Shown(object sender, System.EventArgs e)
         {
             // Shown fires only once, the first time the form is displayed, so IsReady turns true
-            // once and stays true.
+            // once and stays true. The saved artwork layout is applied here for the same reason:
+            // it runs once, after the form has finished loading.
+            RestoreArtworkLayout();
             IsReady = true;
         }
 
@@ -325,5 +312,108 @@
             // and then pendulum.
             CardFeatures.Card_Custom(lblHideATK.Checked, lblHideDEF.Checked, lblHideLevels.Checked, lblHideAttributes.Checked, lblHidePendulum.Checked);
         }
+
+        private const string ArtworkLayoutFile = "ArtworkLayout.aygo";
+        private const string ArtworkFolderFile = "ArtworkFolder.aygo";
+        private const string AttributeFolderFile = "AttributeFolder.aygo";
+
+        private static string ConfigFilePath(string fileName)
+        {
+            return My.MyProject.Computer.FileSystem.SpecialDirectories.MyDocuments + @"\AYGO\Configs\" + fileName;
+        }
+
+        /// <summary>
+        /// Applies an artwork layout, checks only its menu item, and when save is true writes the
+        /// layout name to its config file so it can be restored on the next start.
+        /// </summary>
+        private void SetArtworkLayout(ImageLayout layout, bool save)
+        {
+            CardImage.BackgroundImageLayout = layout;
+            ItemNone.Checked = layout == ImageLayout.None;
+            ItemTile.Checked = layout == ImageLayout.Tile;
+            ItemCenter.Checked = layout == ImageLayout.Center;
+            ItemStretch.Checked = layout == ImageLayout.Stretch;
+            ItemZoom.Checked = layout == ImageLayout.Zoom;
+            if (save)
+            {
+                try
+                {
+                    System.IO.File.WriteAllText(ConfigFilePath(ArtworkLayoutFile), layout.ToString());
+                }
+                catch (Exception ex)
+                {
+                    // A missing Configs folder or a read-only file only costs the saved choice;
+                    // the layout itself is already applied.
+                    ProjectData.SetProjectError(ex);
+                    ProjectData.ClearProjectError();
+                }
+            }
+        }
+
+        private void RestoreArtworkLayout()
+        {
+            try
+            {
+                string path = ConfigFilePath(ArtworkLayoutFile);
+                if (System.IO.File.Exists(path))
+                {
+                    ImageLayout layout;
+                    // TryParse also accepts plain numbers, so IsDefined rejects values outside the
+                    // five layouts before anything is applied.
+                    if (Enum.TryParse(System.IO.File.ReadAllText(path).Trim(), true, out layout) && Enum.IsDefined(typeof(ImageLayout), layout))
+                    {
+                        SetArtworkLayout(layout, false);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // An unreadable file leaves the layout the form started with.
+                ProjectData.SetProjectError(ex);
+                ProjectData.ClearProjectError();
+            }
+        }
+
+        private static string LoadImageFolder(string fileName)
+        {
+            string folder = My.MyProject.Computer.FileSystem.SpecialDirectories.MyPictures;
+            try
+            {
+                string path = ConfigFilePath(fileName);
+                if (System.IO.File.Exists(path))
+                {
+                    string saved = System.IO.File.ReadAllText(path).Trim();
+                    // A folder that has since been moved or deleted falls back to My Pictures.
+                    if (saved.Length > 0 && System.IO.Directory.Exists(saved))
+                    {
+                        folder = saved;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ProjectData.SetProjectError(ex);
+                ProjectData.ClearProjectError();
+            }
+            return folder;
+        }
+
+        private static void SaveImageFolder(string fileName, string imagePath)
+        {
+            try
+            {
+                string folder = System.IO.Path.GetDirectoryName(imagePath);
+                if (!string.IsNullOrEmpty(folder))
+                {
+                    System.IO.File.WriteAllText(ConfigFilePath(fileName), folder);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Failing to remember the folder must not undo an image that already loaded.
+                ProjectData.SetProjectError(ex);
+                ProjectData.ClearProjectError();
+            }
+        }
     }
 }
